An application's display name is kept with its Intune mapping only to help people debug, yet a mapping cannot be created when that name is null, and a blank name is stored as is and identifies nothing. A missing label should not cost us the mapping itself. Creating a mapping with a null or blank display name should succeed and store a readable label that says the application is unnamed and gives its Intune ID and deployment type. Names with visible text must be stored exactly as received, and a null Intune ID must still be rejected.

The constructor takes four values, and they do not carry equal weight. The application GUID, the deployment type number and the Intune ID make up the mapping. The display name ends up in InstanceName, and the comment beside that assignment says it is there for easier debugging later. Even so, displayName goes through the same Argument.NotNull check as intuneId, so a missing label blocks the row just as firmly as a missing ID does.

That strictness does not match where the names come from. The importer passes application.DisplayName straight in, and the migration tool passes the InstanceName of an older row. InstanceName has a public setter and nothing on the property marks it as required, so a saved row without a name is probably possible, and copying it through this constructor would then fail. In both cases the IDs are sound and only the debugging aid is absent. I have not established how either caller handles the exception, but losing at least that one mapping is already the wrong outcome.

The opposite gap sits right next to it. The check only looks for null, so an empty string or a run of spaces passes and is stored as the label. Such a row is valid but tells a person reading it nothing, which defeats the stated purpose of the property. I want both cases to end the same way, because a null name and a blank name mean the same thing to whoever is debugging.

Take an Intune ID of "a1", a deployment type of 42 and a null display name. Today the second Argument.NotNull call rejects it, presumably with an ArgumentNullException, before any property is assigned. Afterwards the object is built and InstanceName reads "Unnamed application (Intune app a1, deployment type 42)". With three spaces as the name, today InstanceName is those three spaces; afterwards it is the same label. With "Payroll Client", InstanceName is "Payroll Client" both before and after.

I considered simply dropping the check and letting null through to InstanceName. That would save the mapping, but it would leave a row with no label, and other code may assume a name is present. Using the bare Intune ID as the label is another option, but then a reader could mistake the ID for the application's real name. Wording that states the name is missing avoids that, and adding the deployment type tells apart two unnamed rows that belong to the same Intune app.

I also thought about putting the fallback in the InstanceName setter. The setter knows nothing about the order in which the other properties are filled, so it could build a label from an Intune ID that has not been set yet. It would also alter values merely being read back from storage. The constructor has every value in hand at once, so the choice belongs there, in a small private helper. Directly assigned names therefore stay as they are, and the property's comment should say so.

A name with any visible text is returned untouched, with no trimming, since existing labels should not shift. A label produced by the fallback is itself non-blank, so passing it through the constructor again keeps it rather than wrapping it a second time. The number is formatted with the invariant culture, so the same row gets the same text on every machine. InstanceName carries no length attribute, so the longer text meets no limit declared here. The comments that claim both strings must be non-null need correcting too. Whether anything looks rows up by a blank InstanceName still has to be checked, though that would be odd for a debugging label.

Tests should pin down that null, empty and whitespace-only names each build an object whose InstanceName contains the Intune ID and the deployment type, while IntuneId, ApplicationId and DeploymentTypeId hold what was passed. One case should use a name with leading and trailing spaces around real text and expect it back unchanged. Another should confirm that a null Intune ID is still refused, including when the display name is null as well, because that check runs before the label is built.

@@ -16,18 +16,22 @@
         /// </summary>
         /// <param name="intuneId">Intune App ID</param>
         /// <param name="applicationId">Application GUID</param>
-        /// <param name="displayName">Display name of the application (human readable)</param>
+        /// <param name="displayName">
+        /// Display name of the application (human readable). It only labels the row, so it may be
+        /// null or blank; a label built from the Intune ID and deployment type is stored instead.
+        /// </param>
         /// <param name="deploymentTypeId">Deployment type CI_ID number</param>
         public IntuneApplicationAccessor(string intuneId, Guid applicationId, string displayName, int deploymentTypeId)
         {
-            // Both the Intune ID and display name must be non-null; the display name becomes
-            // InstanceName.
+            // Only the Intune ID must be non-null: without it there is no mapping. A missing display
+            // name must not prevent the mapping from being stored.
             Argument.NotNull(intuneId, nameof(intuneId));
-            Argument.NotNull(displayName, nameof(displayName));
             ApplicationId = applicationId;
             DeploymentTypeId = deploymentTypeId;
             IntuneId = intuneId;
-            InstanceName = displayName; // We store a human readable name for the app for easier debugging later
+
+            // We store a human readable name for the app for easier debugging later
+            InstanceName = GetInstanceName(displayName, intuneId, deploymentTypeId);
 
             this.UpdateCommonMetaData();
         }
@@ -55,6 +59,11 @@
         /// </summary>
         [Column(Order = 7)]
         public string IntuneId { get; set; }
+
+        /// <summary>
+        /// Human readable label of the row, meant for debugging only. The constructor that takes a
+        /// display name never leaves it blank; a value assigned directly is kept as it is.
+        /// </summary>
         [Column(Order = 0)]
         public string InstanceName { get; set; }
 
@@ -68,6 +77,25 @@
         public string LastModifiedByUser { get; set; }
         [Column(Order = 5)]
         public Guid Revision { get; set; }
+
+        /// <summary>
+        /// Chooses the label of the row: the display name if it has visible text, otherwise a text
+        /// which says that the name is missing and identifies the row by its IDs.
+        /// </summary>
+        /// <param name="displayName">Display name as received, possibly null or blank</param>
+        /// <param name="intuneId">Intune App ID</param>
+        /// <param name="deploymentTypeId">Deployment type CI_ID number</param>
+        /// <returns>The unchanged display name or the replacement label</returns>
+        private static string GetInstanceName(string displayName, string intuneId, int deploymentTypeId)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            return FormattableString.Invariant(
+                $"Unnamed application (Intune app {intuneId}, deployment type {deploymentTypeId})");
+        }
     }
 
 }
